The traced frame is always stretched over the whole window, so whenever its proportions differ from the window's, everything in the picture looks squashed or drawn out. That makes it hard to judge shapes, or to compare the view with the game's own. Let people choose at startup, through the environment variable VS_RTX_FRAME_SCALING: `fit` shows the whole frame undistorted with black bars around it, `fill` covers the window undistorted and crops the overhang. Without the variable, or with any other value, the picture stays as it is today. The frame probe should sample the picture, never the bars.

The present blit takes the source rectangle from 0, 0 to `width`, `height` and writes it to a destination spanning all of `api.Render.FrameWidth` by `api.Render.FrameHeight`. The two axes are scaled independently, and nothing compares the proportions of the image with those of the window. When they agree this is exactly right. When they do not, one axis is stretched more than the other.

Whether they agree is not something this code decides. The image size belongs to whatever was imported, the window size comes from the game, and the window can be resized by the player at any time. The native side may well follow the window, but that would have to be checked there, and even then a frame made for the previous size can probably stay up for a while. So the presenter should have a way of handling a mismatch without bending the picture.

Take an image of 1920 by 1080 in a window of 1920 by 1200. The present call passes 0, 0, 1920, 1080 as source and 0, 1200, 1920, 0 as destination. Horizontally the scale is 1, vertically it is about 1.11, so a square block face comes out roughly a ninth taller than it is wide. In a tool meant for looking at rendered shapes, that is a real nuisance.

There are two honest answers to a mismatch: show everything and leave bars, or cover everything and lose some of the edges. Each suits a different purpose, the first for checking a whole frame and the second for playing. I want both, with stretching kept as the default, since it is what people get now and it is the one mode that neither hides window area nor drops image content.

For the switch I follow what sits beside it. The probe is turned on by an environment variable read once at construction, so the scaling mode is a private readonly field read from `VS_RTX_FRAME_SCALING` in the same way. I considered a public property, but nothing would set it yet. LiveLink builds the presenter from the api and a delegate for the live handle, and that constructor call keeps working untouched. The values are compared exactly, as the probe compares with "1", so `Fit` with a capital means stretch.

The geometry is the same question asked twice. Fitting needs the largest rectangle with the image's proportions inside the window. Filling needs the largest rectangle with the window's proportions inside the image, which becomes the part of the source to read. One helper, `Centred`, answers both with the arguments swapped, and `Place` picks which rectangle is cut down. That is better than two separate formulas that could drift apart.

With the same numbers, `fit` compares 1920 × 1080 = 2073600 with 1200 × 1920 = 2304000. The first is smaller, so the height shrinks to 2073600 / 1920 = 1080 and the spare 120 rows are split in two. The blit then writes to 0, 1140, 1920, 60, a scale of 1 on both axes with a bar of 60 rows above and below. The high y value is still passed first, so the rows are reversed just as they are now.

With `fill` the roles change: the box is 1920 by 1080 and the proportions are 1920 by 1200. The products are now 2304000 and 2073600, so the width shrinks to 2073600 / 1200 = 1728. The source becomes 96, 0, 1824, 1080 and the destination stays the whole window. Both scales are about 1.11, and 96 columns are lost on each side. Under the default, `Place` returns the full image and the full window, which puts the same eight coordinates into the call as today.

Rounding deserves care. A window of 1366 by 768 is meant to be 16:9 but is not quite, and a 1920 by 1080 image fitted into it comes to 1365.33 columns. Truncating or rounding to nearest gives 1365 and leaves a single black column at one edge, which looks like a bug. Rounding up gives 1366 and no bar at all. It can never exceed the box either, because the exact result is already below the box's whole number of pixels.

The products are taken as `long`, so large sizes cannot overflow. Division is safe too: the helper divides by the ratio's height only when the first product is the larger one, which needs that height to be above zero, and the same argument holds for the width in the other branch. A window reported as 0 by 0, as a minimised one might be, makes the products equal and the box comes back unchanged, so neither mode throws.

The bars must actually be painted. This blit lands on the default framebuffer over the game's finished picture, so a smaller destination alone would leave strips of the game's own image around ours. I clear the colour buffer first, only when the drawn rectangle is smaller than the window, so stretch and fill never pay for it. I use `ClearBuffer` with an explicit colour and not `ClearColor` followed by `Clear`, because it does not disturb the clear colour the game has set. The clear is subject to the scissor test, so it belongs after that test is switched off; the `clipping` check comes only after the blit, so the spot right before it should be right.

The probe needs attention as well. It reads the centre and the quarter points of the window, which is fine while the picture covers everything. Fit a 1920 by 1080 image into a window of 1000 by 2000 and the picture is 563 rows high, starting at row 718. The lower quarter points sit at row 500, inside a bar, so four of the five samples would be black and the probe would say nothing about whose picture it is. I therefore hand it the drawn rectangle and take the five points relative to that.

When the picture covers the window, its origin is 0, 0 and its size is the window's, so the probe reads the same pixels as before. The log message can stay as it is: the values are still window colours, at the centre and quarter points of what was drawn. Only the summary above the method needs to say which area is meant.

A test should pin down the rectangles, since they are plain arithmetic and need no GL context, though the helper is private and would have to be reached somehow. The cases worth holding are the 1920 by 1200 window in all three modes, a window wider than the image so that the other branch runs, the 1366 by 768 window giving no bar, and an empty window. Beyond that, a look on screen in `fit` should confirm that the bars are black and that the picture is still the right way up.

@@ -6,7 +6,8 @@
  * GPU may still be reading and passes that mask to TakeFrame, which picks the image to draw. A
  * fence is placed after each blit, and the index is kept so the last image can be drawn again.
  * Import and DeleteGlObjects share the per-image arrays, where zero means no object, and a failed
- * import sets Failed, which stops all later work.
+ * import sets Failed, which stops all later work. How an image is laid onto a window of other
+ * proportions is set by VS_RTX_FRAME_SCALING: stretched, fitted between bars, or cropped.
  */
 using System.Globalization;
 using System.Text;
@@ -32,6 +33,31 @@
     /// </summary>
     private const int ImageCount = 4;
 
+    /// <summary>What to do when the image and the window differ in proportions.</summary>
+    private enum Scaling
+    {
+        /// <summary>Cover the window with the whole image, distorting it.</summary>
+        Stretch,
+        /// <summary>Show the whole image undistorted, with bars beside or above it.</summary>
+        Fit,
+        /// <summary>Cover the window undistorted, cropping what sticks out.</summary>
+        Fill,
+    }
+
+    /// <summary>
+    /// A rectangle in pixels, from its lowest corner up to but not including its highest.
+    /// </summary>
+    private readonly record struct Area(int X0, int Y0, int X1, int Y1)
+    {
+        public int Width => X1 - X0;
+        public int Height => Y1 - Y0;
+    }
+
+    /// <summary>
+    /// Opaque black, for the part of the window a fitted image leaves free.
+    /// </summary>
+    private static readonly float[] BarColour = { 0f, 0f, 0f, 1f };
+
     private readonly ClientApi.ICoreClientAPI api;
     /// <summary>
     /// Called every frame rather than cached, and a zero handle makes the frame do nothing.
@@ -66,6 +92,16 @@
     /// Read once, at construction.
     /// </summary>
     private readonly bool probe = Environment.GetEnvironmentVariable("VS_RTX_FRAME_PROBE") == "1";
+
+    /// <summary>
+    /// Read once, at construction. Anything but "fit" or "fill" stretches the image.
+    /// </summary>
+    private readonly Scaling scaling = Environment.GetEnvironmentVariable("VS_RTX_FRAME_SCALING") switch
+    {
+        "fit" => Scaling.Fit,
+        "fill" => Scaling.Fill,
+        _ => Scaling.Stretch,
+    };
 
     public FramePresenter(ClientApi.ICoreClientAPI api, Func<nint> liveHandle)
     {
@@ -157,10 +193,18 @@
         // everything that reads the engine's rendering untouched.
         GLH.BindFramebuffer(FramebufferTarget.ReadFramebuffer, framebuffers[index]);
         GLH.BindFramebuffer(FramebufferTarget.DrawFramebuffer, 0);
-        // The source is width by height and is scaled to the window with linear filtering, and
-        // giving the destination y range from FrameHeight down to 0 reverses the rows.
-        GLH.BlitFramebuffer(0, 0, width, height, 0, api.Render.FrameHeight,
-            api.Render.FrameWidth, 0, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Linear);
+        (Area source, Area drawn) = Place();
+        if (drawn.Width < api.Render.FrameWidth || drawn.Height < api.Render.FrameHeight)
+        {
+            // The game's own picture would show beside ours otherwise. ClearBuffer takes its
+            // colour as an argument, so the game's clear colour is left alone.
+            GLH.ClearBuffer(ClearBuffer.Color, 0, BarColour);
+        }
+        // The source is scaled to the drawn area with linear filtering, and giving the
+        // destination y range from its high end down to its low end reverses the rows.
+        GLH.BlitFramebuffer(source.X0, source.Y0, source.X1, source.Y1,
+            drawn.X0, drawn.Y1, drawn.X1, drawn.Y0,
+            ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Linear);
         // Resets both the read and draw bindings to the default framebuffer.
         GLH.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
         if (clipping)
@@ -181,15 +225,58 @@
         if (probe && api.ElapsedMilliseconds - probedAt >= 5000)
         {
             probedAt = api.ElapsedMilliseconds;
-            Probe();
-        }
-    }
-
-    /// <summary>Five colours from the window, to tell if it is the engine's or the fallback.</summary>
-    private unsafe void Probe()
-    {
-        int w = api.Render.FrameWidth;
-        int h = api.Render.FrameHeight;
+            Probe(drawn);
+        }
+    }
+
+    /// <summary>
+    /// The part of the image to read and the part of the window to draw it on.
+    /// </summary>
+    private (Area Source, Area Drawn) Place()
+    {
+        var image = new Area(0, 0, width, height);
+        var window = new Area(0, 0, api.Render.FrameWidth, api.Render.FrameHeight);
+        return scaling switch
+        {
+            Scaling.Fit => (image, Centred(window, image)),
+            Scaling.Fill => (Centred(image, window), window),
+            _ => (image, window),
+        };
+    }
+
+    /// <summary>
+    /// The largest area with the proportions of <paramref name="shape"/> inside
+    /// <paramref name="box"/>, in its middle. The box starts at 0, 0.
+    /// </summary>
+    private static Area Centred(Area box, Area shape)
+    {
+        int w = box.Width;
+        int h = box.Height;
+        long across = (long)w * shape.Height;
+        long down = (long)h * shape.Width;
+        // Rounded up, so proportions that differ by less than a pixel leave no bar. The larger
+        // product is above zero, and so is the side of the shape that is divided by.
+        if (across > down)
+        {
+            w = (int)((down + shape.Height - 1) / shape.Height);
+        }
+        else if (across < down)
+        {
+            h = (int)((across + shape.Width - 1) / shape.Width);
+        }
+        int x = (box.Width - w) / 2;
+        int y = (box.Height - h) / 2;
+        return new Area(x, y, x + w, y + h);
+    }
+
+    /// <summary>
+    /// Five colours from the part of the window the image was drawn on, to tell if it is the
+    /// engine's or the fallback. Bars around the image are never sampled.
+    /// </summary>
+    private unsafe void Probe(Area drawn)
+    {
+        int w = drawn.Width;
+        int h = drawn.Height;
         var sb = new StringBuilder(LogPrefix + "Frame probe, window RGB at the centre and the four quarter points:");
         // Holds one RGBA pixel, and only the first three bytes are logged.
         Span<byte> pixel = stackalloc byte[4];
@@ -197,7 +284,7 @@
         {
             fixed (byte* p = &pixel.GetPinnableReference())
             {
-                GLH.ReadPixels(x, y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, (IntPtr)p);
+                GLH.ReadPixels(drawn.X0 + x, drawn.Y0 + y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, (IntPtr)p);
             }
             sb.Append(CultureInfo.InvariantCulture, $" ({pixel[0]},{pixel[1]},{pixel[2]})");
         }
